When a controller loses tracking, its path analysis tracker jumps to the idle transform immediately, and jumps back when tracking returns. A dropout of a few frames therefore puts a detour into the path that the hand never made. Let whoever sets up the tracker choose, in the inspector, how long a controller may stay untracked before the tracker moves to the idle transform. A shorter dropout should cause no move at all, and returning to a tracked controller should stay immediate. With nothing configured, and for a controller untracked at start, behaviour must remain as it is today.

The tracking-state handler treats both directions alike. When it is told the controller is tracked, it makes the controller transform the source; when it is told the controller is untracked, it makes the idle transform the source in the same call. TrackTransform ends in SetSource at index 0, so there is one source and the change is a hard cut. Nothing between the event and the cut asks how long the loss has lasted.

That is right for a controller put down on a table and wrong for one that disappears behind the user's other arm for a moment. Suppose tracking drops at 10.0 seconds and returns at 10.2. Under the present lines the source is the idle transform for those 0.2 seconds and then the controller again, so the tracked object makes two jumps that no hand made. For something whose purpose is analysing a path, those jumps are false data, and probably hard to separate from fast movement afterwards.

The remedy I want is a grace period on the loss side only. With a delay of 0.5 seconds, the same dropout schedules a switch for about 10.5, the return at 10.2 cancels it, and the idle transform never becomes the source. If the controller stays away, the switch happens on the first frame at or after roughly 10.5, and from there things look as they do now. With a delay of 0 the handler switches inside the event call, exactly as at present, so 0 is the default and existing prefabs keep their behaviour.

I deliberately leave the return direction immediate. Delaying it would discard real movement at the start of every tracked stretch, which is worse than the artefact I am removing. The cost is that a brief false recovery while the tracker is idle still pulls it to the controller, and it then waits out the grace period before going idle again. I accept that, because a recovery report is the best evidence available that the pose is worth following.

During the wait I leave the constraint source alone instead of freezing the tracker. Switching the constraint off would mean deciding when to switch it back on, and whether it is active at all may be governed by other parts of the recording setup. Keeping the controller as the source means the tracker follows whatever that transform does while untracked. It probably rests at its last reported pose, but that depends on how the controller rig drives it and should be checked on a device before a long delay is chosen.

For the timer I choose Invoke over a coroutine or a per-frame check. A coroutine ends when its GameObject is deactivated, which could leave the tracker stuck on an untracked controller after it is enabled again; a pending Invoke is not stopped that way. An Update method here could hide one in the base class, and it would run every frame for something that happens rarely. Invoke also brings IsInvoking and CancelInvoke, so no handle or timestamp has to be stored. It counts scaled game time, so the wait stands still while the time scale is zero, and the tooltip says so.

Repeated reports need care. If the untracked event fires again while a switch is waiting, restarting the countdown would let a stream of such reports postpone the switch indefinitely, so a pending wait is left to run. If the idle transform is already the source, there is nothing to wait for and the handler applies it directly, as it does now. That second rule needs a reliable answer to which source is current.

The _trackingIdleTransform flag is meant to hold that answer, but at present SetInitialConstraint assigns it and the handler changes the source without touching it. A controller tracked at start and lost later leaves it false while the idle transform is in use. I therefore put each switch into a small method that sets the flag together with the source, so the two cannot drift apart. The flag stays false during the grace period, which is accurate because the controller is still the source, and its comment has to say so.

The starting case gets no grace period. If the controller is untracked when SetInitialConstraint runs, no earlier controller pose has been followed, so waiting would only hold the tracker on a transform that has reported nothing yet. That method keeps choosing the source directly, and I only note the reason beside it.

Removal is the other moment to consider. Remove calls the base method and then Destroy, and Destroy takes effect at the end of the frame, so a waiting switch could still fire in between. Cancelling it first keeps the tracker from jumping as it goes away. OnDestroy needs nothing extra, since pending invokes die with the component. The manager initialises a left and a right tracker through InitialiseController, whose signature is unchanged, and because it holds a tracker prefab field, a delay set on that prefab probably covers both hands.

A play mode test should pin down five things: with delay 0, a loss makes the idle transform the source within the event call; with 0.5, a loss and return 0.2 seconds apart never changes the source; with 0.5 and no return, the source changes after the delay and not before; a second loss report at 0.3 seconds does not move the deadline; and a controller untracked at start begins on the idle transform whatever the delay. The second and fourth matter most, because they are where a careless timer would go wrong.

@@ -9,6 +9,12 @@
         [Header("Parent Constraint")]
         [SerializeField]
         private ParentConstraint _parentConstraint;
+
+        [Header("Tracking Loss")]
+        [Tooltip("Seconds (scaled game time) a controller may stay untracked before the tracker moves to the idle transform. 0 moves it at once.")]
+        [SerializeField]
+        [Min(0f)]
+        private float _idleSwitchDelay = 0f;
         
         private SolreliaControllerManager _controllerManager;
         private TrackedObjectType _trackedObjectType;
@@ -20,7 +26,8 @@
 
         /// <summary>
         /// Starts true but is overwritten in SetInitialConstraint from the controller manager's
-        /// tracked state.
+        /// tracked state. Later switches keep it in step with the current source, so it stays false
+        /// while a switch to the idle transform is still waiting.
         /// </summary>
         private bool _trackingIdleTransform = true;
         
@@ -45,30 +52,57 @@
 
         public override void Remove()
         {
+            // Destroy only takes effect at the end of the frame, so a switch that is still waiting
+            // could otherwise move the tracker while it is being removed.
+            CancelInvoke(nameof(TrackIdleTransform));
+
             base.Remove();
             Destroy(gameObject);
         }
 
         /// <summary>
-        /// A tracked controller gives the live controller transform; an untracked one gives the
-        /// idle transform.
+        /// A tracked controller gives the live controller transform at once; an untracked one gives
+        /// the idle transform, after _idleSwitchDelay seconds when a delay is set.
         /// </summary>
         private void OnControllerTrackingStateChanged(bool controllerTracking)
         {
             if (controllerTracking)
             {
-                TrackTransform(_targetToTrack);
+                // Tracking is back, so a switch that is still waiting no longer applies.
+                CancelInvoke(nameof(TrackIdleTransform));
+                TrackController();
             }
             else
             {
-                TrackTransform(_idleTransformTracker);
+                RequestIdleTransform();
+            }
+        }
+
+        /// <summary>
+        /// Moves to the idle transform, leaving the controller as the source until the delay has
+        /// passed.
+        /// </summary>
+        private void RequestIdleTransform()
+        {
+            // Nothing to wait for without a delay, or when the idle transform is already the source.
+            if (_idleSwitchDelay <= 0f || _trackingIdleTransform)
+            {
+                TrackIdleTransform();
+                return;
+            }
+
+            // A repeated loss report must not restart the wait, or the switch might never happen.
+            if (!IsInvoking(nameof(TrackIdleTransform)))
+            {
+                Invoke(nameof(TrackIdleTransform), _idleSwitchDelay);
             }
         }
 
         private void SetInitialConstraint()
         {
             // Example: if the controller is not tracked at start, this is true and the idle
-            // transform becomes the source.
+            // transform becomes the source. _idleSwitchDelay does not apply here, as no controller
+            // pose has been followed yet.
             _trackingIdleTransform = !_controllerManager.ControllerTracked(_controllerHandedness);
             TrackTransform(_trackingIdleTransform ? _idleTransformTracker : _targetToTrack);
         }
@@ -93,6 +127,22 @@
             _parentConstraint.SetSource(0, source);
         }
 
+        private void TrackController()
+        {
+            _trackingIdleTransform = false;
+            TrackTransform(_targetToTrack);
+        }
+
+        /// <summary>
+        /// Called directly, or through Invoke once the controller has been untracked for
+        /// _idleSwitchDelay seconds.
+        /// </summary>
+        private void TrackIdleTransform()
+        {
+            _trackingIdleTransform = true;
+            TrackTransform(_idleTransformTracker);
+        }
+
         private void OnDestroy()
         {
             // Null when InitialiseController never ran, in which case nothing was subscribed.
